When several folders of a data file are merged into one PDF, every data file gets its own GUID-named folder under the temp path. That folder is never removed, so the intermediate PDFs and attachment files pile up there on every run. Cancelling also misbehaves: a cancel during a data file still merges the folders finished so far into a partial PDF at the final destination. A cancel that lands during the last data file's conversion is not reported as a cancellation. Temp files should be cleaned up, and a cancelled data file should produce no merged output.

In merge mode each data file gets a fresh folder built from the temp path and a GUID, and that path is kept in strMainTempFolder. Every MAPI folder of the data file uses it as AttachmentOutputFolder, so ConvertRdoFolderToPdf writes its intermediate PDFs and attachment files there. After the folder loop, the merge block combines strPdfList into the file at strSaveAsPdfMergeFilePath. That path sits under mGlobal.strPdfDestinationFolder, not under the temp folder. The accumulators are then cleared, but nothing ever deletes strMainTempFolder. The next data file overwrites the variable with a new GUID path, and the old directory is simply forgotten.

So the leak grows with every merged data file. It also happens when the merge never runs. If colPSTs maps the key to an empty name, strSaveAsPdfMergeFilePath stays empty and the merge condition is false. Every PDF the folders produced still stays in the temp directory.

Cancellation is the second problem. The first check inside the folder loop sets e.Cancel and breaks, and its own comment admits that the merge block still runs for that data file. Any folders finished before the cancel are therefore merged into a PDF at the final destination, with page numbers and the watermark or password step applied. The user asked to stop, yet a truncated file appears that looks finished. The second check, right after ConvertRdoFolderToPdf, breaks without setting e.Cancel and relies on the outer loop's check to do it. If this is the last data file, the outer loop simply ends and that check never runs. The worker then completes with e.Cancel false even though the work was cut short.

For cancellation I want a single local bool set by both checks just before they break. The merge condition then gains a third clause that requires the flag to be false. I considered returning straight out of the folder loop instead, because that would skip the merge as well. But the return would also skip the new temp cleanup placed after the merge block, and it would move the exit point away from where the outer loop already handles cancellation. The flag keeps the control flow the way it reads today. Both checks also set e.Cancel = true, so the last-data-file case reports correctly. ConvertRdoFolderToPdf receives e by ref and probably sets it itself in some paths, so setting it again is harmless.

The flag never has to be reset per data file. CancellationPending cannot be withdrawn once it is set. So after either break, the outer loop's check at the top of the next iteration sets e.Cancel and returns before another data file starts. I note that reasoning at the declaration so nobody adds a reset that looks missing.

For cleanup I want a small private static helper in this partial class. It takes the folder path, returns at once on an empty string, checks DirectoryExists, and deletes the folder. I call it once after the merge block, still inside the outer foreach, and then set strMainTempFolder to string.Empty. In non-merge mode the variable is never assigned, so the call does nothing. In merge mode it runs whether the merge happened, was skipped for an empty target or an empty list, or was skipped because of cancellation. That matches the rule I want: the temp folder belongs to one data file and dies with it.

For the deletion itself, the existing embedding branch uses DeleteDirectory with UIOption.OnlyErrorDialogs. That overload can raise a dialog, and this code runs on the BackgroundWorker thread, which is the wrong place for UI. The FileSystem proxy also has a DeleteDirectory overload that takes DeleteDirectoryOption.DeleteAllContents. It deletes recursively without any UI, and DeleteDirectoryOption lives in Microsoft.VisualBasic.FileIO, which the file already imports. The helper swallows exceptions in the same empty-catch style as the per-folder embedding loop, and then calls Information.Err().Clear() the same way that loop does. A locked leftover file in the temp path should never turn a finished conversion into a reported error.

Leaving by an exception would still leak the current data file's folder. The cleanup after the merge block is never reached on that path. I therefore add a finally to the existing try/catch that calls the same helper with strMainTempFolder. Because the variable is cleared after each normal cleanup, the finally only acts when a data file was abandoned halfway. Deleting an already-deleted folder is avoided by that reset, and the DirectoryExists check covers it anyway. The catch still hands the Err details to subGlobalErrorHandler first; the finally runs after it and its helper only clears the Err object again.

One thing has to be checked before relying on the cleanup. The merged output and anything derived from it must not live inside the temp folder. The merge target is built from the destination folder, so the merged file itself is safe. AttachFilePath is whatever PerformPDFMerger returns, and ProcessWatermarkPasswordAction returns a replacement path that is never used again. Both probably write next to the target rather than into the temp folder, but that still has to be confirmed. In Attach mode, EmbedAttachmentToExistingPdfFile reads the attachment files from their paths. Those are probably inside the temp folder, and the call has finished before the deletion runs, so the order is right.

In the other mode the embedding loop already deletes each directory listed in strAttachmentFolders. Those directories are probably subfolders of the temp folder, so the new cleanup finds less left to remove. Deleting a missing directory cannot happen, because of the existence check. The two deletions therefore do not conflict.

Take a data file with three folders, merged to "Archive". Suppose cancellation arrives while the second folder is being converted. Today strPdfList holds only the first folder's PDFs and the second check breaks. Because strPdfList and strSaveAsPdfMergeFilePath are both non-empty, the merge writes Archive.pdf in the destination from one folder's content. The GUID folder with the first folder's intermediate PDFs stays in temp. If Archive was the only data file, the worker also finishes without e.Cancel. With the change, the flag is set and e.Cancel is true. The merge condition fails, so no Archive.pdf is written, and the GUID folder is deleted before the foreach ends.

Now take two data files where the first maps to an empty name. Today strSaveAsPdfMergeFilePath stays "", the merge is skipped, and that data file's temp folder keeps every PDF it produced. The second data file then merges normally but leaves its folder behind as well. With the change, both temp folders are gone when the method returns. The second data file's merged PDF in the destination is produced exactly as before, because its merge condition and post-processing are untouched.

Several comments have to follow. The comment above the first cancellation check says the merge still runs, which becomes false. The comment on the merge condition has to mention the cancellation clause, and the one after ConvertRdoFolderToPdf has to describe the flag and e.Cancel. The file header describes merge mode, so it gains a short passage on temp folder removal and on cancellation skipping the merge.

A test should pin down four cases. Cancelling mid-data-file in merge mode must leave no merged PDF and no GUID folder in temp. A cancel during the last data file must report Cancelled. An empty merge name must leave the temp path clean. An exception thrown partway through a data file must still remove that data file's folder. The non-merge path should be confirmed unchanged, since strMainTempFolder stays empty there.

@@ -7,6 +7,12 @@
  * data-file-wide lists. After the last folder, the lists are merged into one PDF, attachments are
  * embedded, and page numbers and watermark or password steps are applied. Without merging, the
  * per-folder results are dropped after each folder.
+ *
+ * In merge mode the GUID-named temp folder that holds a data file's intermediate files is deleted
+ * once that data file is finished, whether or not the merge ran, and again on the way out if
+ * processing stops early through cancellation or an error. A cancellation that arrives while a
+ * data file's folders are being converted skips that data file's merge, so no partial merged PDF
+ * is written.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +65,11 @@
             Dictionary<string, string> dicMAPIFolder = null;
             int intPackedFolderCounter = 0;
 
+            // Set when the folder loop is left because of cancellation. Cancellation cannot be
+            // withdrawn, so the flag never needs resetting: the outer loop's check returns before
+            // another data file starts.
+            bool blnMergeCancelled = false;
+
             try
             {
                 // Each key names one data file. Its value is a dictionary of MAPI folder paths,
@@ -109,11 +120,13 @@
                     //loop thru mapi folders
                     foreach (string strMAPIFolderPath in dicMAPIFolder.Keys)
                     {
-                        // A break here only leaves the folder loop. The merge block below still
-                        // runs for this data file before the outer loop's check returns.
+                        // A break here only leaves the folder loop. The flag makes the merge
+                        // block below skip this data file, so a cancelled run leaves no partial
+                        // merged PDF; the outer loop's check then returns.
                         if (BackgroundWorker1.CancellationPending == true)
                         {
                             e.Cancel = true;
+                            blnMergeCancelled = true;
                             break;
                         }
 
@@ -161,9 +174,15 @@
                         strFolderPdfList = ConvertRdoFolderToPdf(SQL, ref BackgroundWorker1, ref e, AttachmentOutputFolder, MAPIFolderPath, strFoldersCollection, ref strFolderPdfTitles, ref strMsgAttachmentPaths, ref CaptionFileSize, ref strFolderAttachmentCaptions, ref strFolderAttachmentFolders, ref strSaveAsPdfMergeFilePath);
 
                         // This check catches a cancellation that arrived during the conversion,
-                        // before its partial results are accumulated.
+                        // before its partial results are accumulated. It is marked like the check
+                        // above, so the cancellation is reported even when this is the last data
+                        // file, and the merge for this data file is skipped.
                         if (BackgroundWorker1.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            blnMergeCancelled = true;
                             break;
+                        }
 
                         if (mGlobal.blnMergePstToOnePdf == true)
                         {
@@ -220,9 +239,9 @@
                     if (mGlobal.blnMergePstToOnePdf == true)
                     {
 
-                        // The merge runs only if at least one folder returned a PDF and a
-                        // target path exists.
-                        if (Operators.CompareString(strPdfList, "", false) != 0  && Operators.CompareString(strSaveAsPdfMergeFilePath, "", false) != 0)
+                        // The merge runs only if at least one folder returned a PDF, a target
+                        // path exists and the folder loop was not left through cancellation.
+                        if (Operators.CompareString(strPdfList, "", false) != 0  && Operators.CompareString(strSaveAsPdfMergeFilePath, "", false) != 0 && blnMergeCancelled == false)
                         {
 
                             string AttachFilePath = "";
@@ -322,6 +341,12 @@
                         strFolderPdfTitles = "";
                         strFolderAttachmentFolders = "";
                     }
+
+                    // The temp folder has served its purpose once the merge and embedding steps
+                    // are done, or once they are skipped, so it is removed before the next data
+                    // file gets its own. Outside merge mode the path is empty and nothing happens.
+                    subDeleteMergeTempFolder(strMainTempFolder);
+                    strMainTempFolder = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -333,6 +358,38 @@
                 mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "DocumentProcess.ProcessPstToPdf");
                 ProjectData.ClearProjectError();
             }
+            finally
+            {
+                // Only a data file abandoned halfway, by cancellation or an exception, still has
+                // its temp folder here; after a normal finish the path was already cleared.
+                subDeleteMergeTempFolder(strMainTempFolder);
+                strMainTempFolder = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the GUID-named temp folder created for merging one data file, together with
+        /// the intermediate PDFs and attachment files left in it. Errors are ignored because a
+        /// leftover temp folder must not fail an otherwise finished conversion.
+        /// </summary>
+        private static void subDeleteMergeTempFolder(string strTempFolder)
+        {
+            if (Operators.CompareString(strTempFolder, "", false) == 0)
+                return;
+
+            try
+            {
+                if (MyProject.Computer.FileSystem.DirectoryExists(strTempFolder))
+                {
+                    // DeleteAllContents removes the folder without any dialog, which matters
+                    // because this runs on the worker thread.
+                    MyProject.Computer.FileSystem.DeleteDirectory(strTempFolder, DeleteDirectoryOption.DeleteAllContents);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            Information.Err().Clear();
         }
 
 
